Hurdle scoring and resets get out of step with what happened on the track. A knock on a hurdle that was never cleared still takes a crossing off the shared count, so it can cancel a clean jump made over a different hurdle. After a knock the hurdle can still be scored once the horse leaves it, and every fresh bump while it is down counts as another hit. The timed reset also leaves the hurdle's trigger switched off and its state stale. Each hurdle should keep its own books, and a reset should make it fully usable again.

Each hurdle talks to the rest of the game only through the shared StaticVariables counters. OnTriggerEnter adds score_increment to mScore, increments CrossHurdle and switches the collider off. OnCollisionEnter decrements CrossHurdle, clamps it at zero, plays sound 9 and increments ColliderCounter. It also sets checkForHurdleReset, so that Update moves the hurdle back to orignalPosition and orignalRotation after the delay. The only memory the hurdle keeps is two contact flags, isCollidedwithTriger and isCollidedwithFence, and both are cleared as soon as the horse leaves the trigger or stops touching the fence.

The first weakness is the decrement in OnCollisionEnter. It happens on every knock, whether or not this hurdle ever added a crossing. The clamp only covers the case where the shared count is already zero. If the horse clears hurdle A and then knocks hurdle B without ever entering B's trigger, CrossHurdle goes 1 and then 0. A's clean jump is wiped out by B. The comment says the clamp exists for "a knock with no prior crossing", but it fixes that only when no other hurdle has been crossed either.

The second weakness is that the knocked state does not last. isCollidedwithFence goes back to false in OnCollisionExit. So if the horse touches a hurdle, separates, and then passes through its trigger, OnTriggerEnter sees both flags false and awards mScore and a CrossHurdle for a hurdle that is lying on the ground. In the same way, a hurdle that is bumped, released and bumped again while it waits for its reset runs the whole knock branch again. ColliderCounter goes up twice and CrossHurdle drops twice for one fallen fence.

The third weakness is in the reset. Update puts back position, rotation and velocities, but collider.enabled is never set back to true. Once the trigger has counted a crossing, the hurdle stays unscorable for the rest of the run, even after it stands up again. The isHorseDead pause in Update suggests that the horse can come back and try again, probably after a respawn, so a restored hurdle should behave like a fresh one.

I want two pieces of per-hurdle state. hasCountedCrossing is set when this hurdle's trigger adds to CrossHurdle. isKnocked is set on the first knock and stays set until the reset. With these, OnTriggerEnter refuses to score while the hurdle is knocked or has already counted. OnCollisionEnter takes back a crossing only when hasCountedCrossing is true, and counts the hit only once per knock. I still let the sound play on every contact, because that is feedback to the player and not bookkeeping. I keep the zero clamp as a safeguard, since the shared count is probably lowered elsewhere too, for example on a restart.

I put the restore logic in its own ResetHurdle method instead of growing the block inside Update, because it now has to restore several separate things. These are the transform, the velocities, the collider and all five flags. Update keeps its countdown and the line that sets delayTime to 3.0f, then calls the method. The comment about a first reset of 10 seconds and later resets of 3 seconds stays true. I considered leaving the knock branch as it is and only guarding the trigger with isCollidedwithFence. That does not work, because the flag is cleared on exit and the stale-knock case comes back. The knocked state has to outlive the contact, and only the reset should clear it.

Some edge cases need care. A second knock while isKnocked is set still sets checkForHurdleReset, which is already true, and it does not touch delayTime. The countdown therefore carries on and is not restarted. The reset clears isCollidedwithTriger and isCollidedwithFence as well, because moving the transform back may not produce exit callbacks. If those flags stayed set, they would block the next jump. If the horse happens to be inside the trigger when it is switched back on, the enter callback can fire and count a crossing. That matches what a clean pass would give, so I accept it. I keep the order in OnTriggerEnter: isCollidedwithTriger is still set before the new early return, so exit handling is unchanged.

Here are two concrete cases. First, hurdle A is crossed cleanly and hurdle B is knocked but never crossed. Today that gives CrossHurdle 0 and ColliderCounter 1. With the new logic it gives CrossHurdle 1 and ColliderCounter 1. Second, hurdle B is knocked, the horse separates, touches B again and then runs through B's trigger. Today ColliderCounter ends at 2 and B awards score_increment plus a crossing. With the new logic ColliderCounter ends at 1, the sound plays twice, and B awards nothing until its reset. After the reset its collider is enabled again and a later clean jump scores normally.

What callers notice is limited to the counters and the collider. Scenes only attaches the component with AddComponent, so nothing they compile against changes. No public members are added, removed or renamed. The header comment now describes a knock as undoing this hurdle's own crossing and says that the reset makes the hurdle scorable again. The comment on the clamp is reworded, because after this work the clamp no longer handles the no-crossing case.

A test should pin down four things. A knock on an uncrossed hurdle leaves CrossHurdle unchanged while another hurdle holds a crossing. A second knock before the reset leaves ColliderCounter where the first one put it. Entering the trigger of a knocked hurdle changes neither mScore nor CrossHurdle. After delayTime has run out, collider.enabled is true and a trigger entry counts exactly once. One more check should confirm that the countdown still pauses while isHorseDead is set.

@@ -1,8 +1,9 @@
 /*
  * Scores and resets one hurdle through the shared StaticVariables counters. The Horse entering its
  * trigger adds score, counts a crossing once and disables the collider. A knock by the Horse
- * undoes a crossing, plays a sound, counts the hit and starts a timer. When the timer runs out,
- * Update returns the hurdle to where Awake found it.
+ * undoes this hurdle's own crossing (if it counted one), plays a sound, counts the hit once and
+ * starts a timer; while knocked the hurdle cannot be scored. When the timer runs out, Update
+ * returns the hurdle to where Awake found it and makes it scorable again.
  */
 using UnityEngine;
  
@@ -15,6 +16,12 @@
 private Vector3 orignalRotation;
 private bool isCollidedwithTriger=false;
 private bool isCollidedwithFence=false;
+// Set while this hurdle's own crossing is part of StaticVariables.CrossHurdle, so a knock only
+// takes back a crossing that this hurdle added.
+private bool hasCountedCrossing=false;
+// Set from the first knock until the reset, so one knock is counted once and the hurdle cannot
+// be scored while it is down.
+private bool isKnocked=false;
 AudioScript mAudioScript;
 private bool checkForHurdleReset=false;
 float delayTime = 10.0f;
@@ -25,6 +32,23 @@
 		orignalRotation = mHurdle.eulerAngles;
         mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioScript>();
 	}
+	// Puts the hurdle back as Awake found it and makes it ready to be crossed or knocked again.
+	void ResetHurdle()
+	{
+		mHurdle.position=orignalPosition;
+		mHurdle.eulerAngles = orignalRotation;
+		checkForHurdleReset = false;
+		// Velocities are cleared so the restored hurdle does not keep moving from the knock.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		// The trigger was switched off when the hurdle was crossed; it is switched back on so a
+		// later clean jump counts again.
+		collider.enabled = true;
+		isKnocked = false;
+		hasCountedCrossing = false;
+		isCollidedwithTriger = false;
+		isCollidedwithFence = false;
+	}
 	void Update()
 	{
 		if(checkForHurdleReset&&!StaticVariables.isHorseDead)
@@ -34,13 +58,8 @@
 		delayTime -= 1 * Time.deltaTime;
          if (delayTime <= 0)
          { 
-			 mHurdle.position=orignalPosition;
-			 mHurdle.eulerAngles = orignalRotation;
 			 delayTime = 3.0f;
-			 checkForHurdleReset = false;
-			 // Velocities are cleared so the restored hurdle does not keep moving from the knock.
-			 rigidbody.velocity = Vector3.zero;
-			 rigidbody.angularVelocity = Vector3.zero;
+			 ResetHurdle();
          
          }
     }
@@ -51,6 +70,11 @@
 			if (other.tag.Equals("Horse")&&!isCollidedwithTriger&&!isCollidedwithFence) 
 			{
                 isCollidedwithTriger = true;
+				// A hurdle that is down, or that has already counted its crossing, adds nothing.
+				if(isKnocked||hasCountedCrossing){
+				return;
+				}
+                hasCountedCrossing = true;
                 StaticVariables.mScore += StaticVariables.score_increment;
 				StaticVariables.CrossHurdle++;
                 collider.enabled = false;
@@ -70,13 +94,23 @@
 			{
                 isCollidedwithFence = true;
                 checkForHurdleReset = true;
+				// The sound plays on every knock, but the hit is counted only once until the
+				// hurdle is reset.
+				mAudioScript.playMusic(9);
+				if(isKnocked){
+				return;
+				}
+				isKnocked = true;
+				// Only this hurdle's own crossing is taken back, so a knock on a hurdle that was
+				// never crossed leaves the crossings of other hurdles alone.
+				if(hasCountedCrossing){
+				hasCountedCrossing = false;
 				StaticVariables.CrossHurdle--;
-				// Clamped so that a knock with no prior crossing leaves the count at 0 instead of
-				// below it.
+				// Kept as a safeguard in case the shared count is lowered elsewhere.
 				if(StaticVariables.CrossHurdle<0){
 				StaticVariables.CrossHurdle= 0;
 				}
-				mAudioScript.playMusic(9);
+				}
 				StaticVariables.ColliderCounter++;
 			}
 		}
